The table setup in `CharClassifier` is hard to check. Which bytes receive which flag is spread over nested `if`/`else` branches with bare numeric bounds, so finding the full range of one flag means combining several conditions. The inverted mode of `SetFlags` repeats the same kind of fill loop and also has its own copy of the clearing loop. Make the setup state each flag's byte ranges directly, and keep the filling and clearing logic in one place each. All 256 table entries must stay exactly as they are, so that no lookup answers differently.

The static constructor fills `flags` by walking `a` from 0 to 255 and deciding, for each byte, which flags it earns. The outer test splits at 127, and further tests at 32, 33, 61, 127 and the letter and digit bounds sit inside it. The logic is correct, but it is organised by byte, while the question a maintainer asks is usually organised by flag: which bytes carry `seaw`, for instance.

Answering that question for `seaw` means reading two distant branches. Bytes under 32 get it inside the `a < 127` half, and bytes from 127 upward get it at the very end of the `else` half. `seav` is split in the same way, because every byte below 127 gets it in one half and 127 itself gets it through a special case in the other. `sfa` looks like an open-ended `a > 32`, but the enclosing `a < 127` limits it to 33 through 126.

All these conditions reduce to closed ranges, and the body only ever combines flags into entries with `|=`. That makes the work order-independent within this first phase: adding a flag to a range gives the same result whether it happens before or after another flag is added. So I can turn the loop inside out and write one range per statement, grouped by flag, without changing any entry.

The helper for this is `SetRange(first, last, flag)`, with both ends included. I choose inclusive bounds because most of the present conditions are already written that way, such as `a >= 48 && a <= 57`, and because 255 can then be written as the last byte rather than 256 as a limit. The loop variable is an `int`, so a range ending at 255 terminates normally; a `byte` counter would wrap to 0 and never finish.

Translating the bounds is the part that needs care. `seaw` becomes 0 to 31 and 127 to 255, and `sfa` becomes 33 to 126. The condition for `sceg` is written as 33 to 60, 62 to 126, or exactly 32, which is simply 32 to 60 and 62 to 126. `seav` covers 0 to 127 once the special case for 127 is absorbed, and `gcpp` covers 128 to 255.

For the alphanumeric groups I write the bounds as character literals. 48 to 57, 97 to 122 and 65 to 90 are `'0'` to `'9'`, `'a'` to `'z'` and `'A'` to `'Z'`, and the `fxb` group ends at `'f'` and `'F'`, which are 102 and 70. A `char` converts implicitly to `int`, so `SetRange` needs no overload. I keep plain numbers for the other ranges, because bounds such as 31, 127 and 128 read more naturally as byte values.

Byte 65 is a good check because it meets many conditions. Today it passes `a < 127`, fails `a < 32`, and collects `sfa`, `sceg`, `sggr`, `fxb` and `seav`. With ranges it falls in 33 to 126, 62 to 126, `'A'` to `'Z'`, `'A'` to `'F'` and 0 to 127, which yields the same five flags. It is outside both `seaw` ranges and below the `gcpp` range, just as it reaches neither of those assignments now.

The boundary bytes matter more. Byte 61 gets `sfa` and `seav` today but not `sceg`, and the gap between 60 and 62 preserves that. Byte 127 takes the `else` half and ends with `seav` and `seaw`, but not `gcpp`; the ranges 0 to 127 and 127 to 255 both include it, while 128 to 255 does not. Byte 32 gets `sceg` and `seav`, but not `sfa` or `seaw`, in both forms.

The inverted mode of `SetFlags` has the same duplication on a smaller scale. It fills entries 0 to 127 with its own loop and then clears the flag for each listed character with a second loop. The fill is exactly `SetRange(0, 127, flag)`, and the clearing is what `ClearFlags` exists for. The two calls must run in that order, since filling last would put the flag back on the characters that are meant to lose it.

There is one real difference to settle here. The inverted loop indexes with `(int)chars[i]`, whereas `ClearFlags` casts to `byte`. For a listed character with the value 300, the present loop throws an index error, while the shared path would clear entry 44. For characters from 0 to 255 the two are identical. The inverted list is probably supplied only by the static constructor, as a fixed string; in that case a character beyond 255 would already make type initialisation fail, so a working table means none is present. I want to confirm that no other caller passes `invert`, and I extend the comment on the cast so the difference stays documented.

I considered dropping the `invert` parameter altogether and having its caller make the two calls itself. That would be tidy too, but it changes the signature, touches every `SetFlags` call and re-indents the remaining branch, all for a mode that shrinks to two lines anyway. Keeping the signature leaves the calls that adjust individual characters alone. Another option was a predicate per flag evaluated inside the existing loop, but it would keep the compound conditions that make the ranges hard to read.

Order still matters after the range phase, because the later calls copy or undo flags set earlier. All the range statements therefore stay ahead of `flags[9] |= CharFlag.sciq`, exactly where the loop sits now. The header comment names the helpers that adjust the table, so it should mention that `SetRange` applies the ranges before `SetFlags` and `ClearFlags` take over. The parser calls `CharClassifier.IsUnreserved` on each byte as it scans, so an entry that shifted by accident could silently change where its tokens end.

The most useful test compares all 256 finished entries with the values the present constructor yields, since that covers the range phase and the later adjustments together. If only a handful of bytes are spelled out by hand, they should be the edges: 31, 32, 33, 60, 61, 62, 126, 127, 128 and 255, plus the bytes just inside and outside each digit and letter range. For the inverted mode, the check is that a listed character lacks the flag, an unlisted one below 128 has it, and 128 does not gain it.

@@ -2,8 +2,9 @@
  * Builds a 256-entry table of character flags once, in the static constructor, and answers byte
  * lookups from it. Control bytes below 32 and bytes 127–255 get one group of flags. Printable
  * ASCII gets others by numeric range, such as ASCII digits and letters, or digits with a–f and
- * A–F. SetFlags and ClearFlags then adjust single character sets. Order matters because later
- * calls copy or undo flags set earlier. IsUnreserved tests one flag of the finished table.
+ * A–F. SetRange applies these ranges, then SetFlags and ClearFlags adjust single character sets.
+ * Order matters because later calls copy or undo flags set earlier. IsUnreserved tests one flag
+ * of the finished table.
  */
 using System;
 
@@ -14,54 +15,25 @@
     static CharClassifier()
     {
         flags = new CharFlag[256];
-        for (int a = 0; a < 256; a++)
-        {
-            if (a < 127)
-            {
-                if (a < 32)
-                {
-                    flags[a] |= CharFlag.seaw;
-                }
+        SetRange(0, 31, CharFlag.seaw);
+        SetRange(127, 255, CharFlag.seaw);
+        SetRange(33, 126, CharFlag.sfa);
 
-                if (a > 32)
-                {
-                    flags[a] |= CharFlag.sfa;
-                }
+        // Every byte from 32 to 126 except 61 gets this flag.
+        SetRange(32, 60, CharFlag.sceg);
+        SetRange(62, 126, CharFlag.sceg);
 
-                // Every byte from 32 to 126 except 61 gets this flag.
-                if ((a >= 33 && a <= 60) || (a >= 62 && a <= 126) || a == 32)
-                {
-                    flags[a] |= CharFlag.sceg;
-                }
+        SetRange('0', '9', CharFlag.sggr);
+        SetRange('a', 'z', CharFlag.sggr);
+        SetRange('A', 'Z', CharFlag.sggr);
 
-                if ((a >= 48 && a <= 57) || (a >= 97 && a <= 122) || (a >= 65 && a <= 90))
-                {
-                    flags[a] |= CharFlag.sggr;
-                }
+        SetRange('0', '9', CharFlag.fxb);
+        SetRange('a', 'f', CharFlag.fxb);
+        SetRange('A', 'F', CharFlag.fxb);
 
-                if ((a >= 48 && a <= 57) || (a >= 97 && a <= 102) || (a >= 65 && a <= 70))
-                {
-                    flags[a] |= CharFlag.fxb;
-                }
-
-                // Each byte below 127 gets seav here, and 127 gets it in the else branch. Bytes
-                // 128–255 never do.
-                flags[a] |= CharFlag.seav;
-            }
-            else
-            {
-                if (a == 127)
-                {
-                    flags[a] |= CharFlag.seav;
-                }
-                else
-                {
-                    flags[a] |= CharFlag.gcpp;
-                }
-
-                flags[a] |= CharFlag.seaw;
-            }
-        }
+        // Bytes 0–127 get seav. Bytes 128–255 never do and get gcpp instead.
+        SetRange(0, 127, CharFlag.seav);
+        SetRange(128, 255, CharFlag.gcpp);
 
         flags[9] |= CharFlag.sciq;
         flags[32] |= CharFlag.snz;
@@ -84,11 +56,21 @@
         flags[93] |= CharFlag.fmh;
     }
 
+    // Adds flag to every byte from first to last, both ends included.
+    private static void SetRange(int first, int last, CharFlag flag)
+    {
+        for (int i = first; i <= last; i++)
+        {
+            flags[i] |= flag;
+        }
+    }
+
     private static void ClearFlags(String chars, CharFlag flag)
     {
         for (int i = 0; i < chars.Length; i++)
         {
-            // The byte cast keeps only the low 8 bits of each character before indexing.
+            // The byte cast keeps only the low 8 bits of each character before indexing. SetFlags
+            // indexes with the full value, except in inverted mode, which clears through here.
             flags[(byte)chars[i]] &= (CharFlag)~flag;
         }
     }
@@ -97,15 +79,8 @@
     {
         if (invert)
         {
-            for (int i = 0; i < 128; i++)
-            {
-                flags[i] |= flag;
-            }
-
-            for (int i = 0; i < chars.Length; i++)
-            {
-                flags[(int)chars[i]] &= (CharFlag)~flag;
-            }
+            SetRange(0, 127, flag);
+            ClearFlags(chars, flag);
         }
         else
         {
